The individual shear stress can only be worked out for one weld line. When the force is shared by several equal fillets, such as one on each side of a plate, the caller has to double the length or pass a fractional factor, and the logged equation then hides the real weld arrangement. Support a number of equal weld lines, shown as its own term in the log. Existing results and log entries must stay as they are.

The three-argument Calc divides P_w by t_t*l_w and, when logging is active, hands the result to WriteToLog with a factor of 1. Nothing in that quotient says how many fillets carry the force. A caller with two equal lines can still reach the right number, either by passing twice the length or by using the overload that takes TimesFactor with 0.5. In both cases the log misleads a checker: it reports a length that no single weld has, or a multiplier with no stated meaning. Since the point of these classes is a traceable calculation, I think the count deserves its own term.

I prefer a separately named method to another Calc overload. A four-argument Calc taking doubles already exists, with TimesFactor first. An overload ending in an int would capture any call that passes an integer literal as the weld length, and the arguments would silently change meaning. CalcForWeldLines cannot be confused with it. I also leave TimesFactor alone, because a scale on the stress and a count of welds are different things, and a third of the force cannot be written exactly as a double factor anyway.

The plain Calc then becomes the case of one line and forwards a count of 1. Multiplying the denominator by 1 leaves the double unchanged, so 60000, 5 and 200 still give 60. With a count of 2 the new method gives 60000 / (5 * 200 * 2) = 30. Today the same three arguments can only give 60, and reaching 30 means passing 400 as the length or adding 0.5 as TimesFactor. The cover plate and stiffener code calls the three-argument form with the force, the effective weld thickness and the length, so it keeps compiling and gets the same value.

For logging, a count of 1 still goes through WriteToLog with the factor 1, so the existing entry keeps its layout. Any other count goes to a new writer that puts the number of lines inside the divisor, in both the symbolic and the numeric half, under the same clause and priority. The count has no entry that I know of in the nomenclature, so I print the number itself in both halves rather than guess at a symbol index. The writer takes it as a double because the factor is formatted that way already, and ToSmartString probably extends double only.

A count of zero behaves like a zero thickness or length: the division is in doubles, so it yields infinity or NaN and does not throw. I keep that convention and document it. Lines of unequal length are outside this method, since it assumes an equal share. A test should pin 60 for the plain call and for a count of 1, 30 for a count of 2, and infinity for a count of 0 with a positive force. With logging on, it should also check that a count of 1 produces the same entry as the plain call. The header comment says only the result symbol differs from the axial equation, so it needs a sentence about the new method.

@@ -2,7 +2,8 @@
  * Computes a fillet weld stress from a shear force as P_w / (t_t · l_w), optionally multiplied by
  * a factor, and logs it under clause 10.5.9 when logging is active. The arithmetic and log layout
  * match the axial stress equation. Only the symbol passed as the result name differs, so each
- * stress is labelled separately in the log.
+ * stress is labelled separately in the log. CalcForWeldLines goes beyond that shared layout: it also
+ * divides by a number of equal weld lines and logs that number as its own term.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// Plain format with the number of weld lines, at index 10, as a third term of the divisor.
+        /// </summary>
+        static void WriteWeldLinesToLog(double P_w, double t_t, double l_w, double weldLines, double Result)
+        {
+            AddEquationToLog("{6} = {7}/({8}*{9}*{10}) = {11}/({12}*{13}*{10}) = {5}{14}{5}",
+                new[] 
+                {
+                    "~*s~" , "~*S~", "~Unit1~", "~symbol~","~*I~","~*B~", Nomenclature.DisplayName(276), Nomenclature.DisplayName(270), Nomenclature.DisplayName(322), Nomenclature.DisplayName(201), weldLines.ToSmartString(DataType.Unitless), P_w.ToSmartString(DataType.Force, "{2}[","]{2}"), t_t.ToSmartString(DataType.Length, "{2}[","]{2}"), l_w.ToSmartString(DataType.Length, "{2}[","]{2}"), Result.ToSmartString(DataType.Stress, "{2}[","]{2}")
+                }, "Cl. 10.5.9", EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// If t_t or l_w is zero, the double division gives infinity or NaN rather than throwing.
         /// Example: 60000 / (5 · 200) = 60 in consistent units.
         /// </summary>
@@ -56,16 +69,33 @@
         }
         
         /// <summary>
-        /// Same quotient without scaling; passes 1 as the factor so that WriteToLog's branch test
-        /// decides the format.
+        /// Same quotient without scaling, for a single weld line.
         /// </summary>
         public static double Calc( double P_w, double t_t, double l_w  )
         {
+            return CalcForWeldLines(P_w, t_t, l_w, 1);
+        }
 
-            var Result       = P_w / (t_t*l_w);
+        /// <summary>
+        /// Shares P_w equally between weldLines lines, each of length l_w. A single line passes 1 as
+        /// the factor so that WriteToLog's branch test decides the format. A count of zero gives
+        /// infinity or NaN, as a zero length does.
+        /// Example: 60000 / (5 · 200 · 2) = 30 in consistent units.
+        /// </summary>
+        public static double CalcForWeldLines( double P_w, double t_t, double l_w, int weldLines )
+        {
+
+            var Result       = P_w / (t_t*l_w*weldLines);
             if (IsLogginActive())
             {
-                WriteToLog(1,P_w,t_t,l_w,Result);
+                if (weldLines == 1)
+                {
+                    WriteToLog(1,P_w,t_t,l_w,Result);
+                }
+                else
+                {
+                    WriteWeldLinesToLog(P_w,t_t,l_w,weldLines,Result);
+                }
             }
             return Result;
         }
